The stand-in recorder in the playback tests always answers with the same last record time, 2024/01/25 13:45:10, so only that one moment is ever read back. A date whose day could also be a month, a leap day, midnight or the turn of a year is never tried, and neither is a recorder whose recording has moved on between two queries. We want tests to choose the time the recorder reports, and cases for those moments. Tests that choose nothing must still get today's reply. This matters because playback relies on that time being right.

The stand-in recorder writes its whole successful reply from one string literal: status 0, then OK, then 2024/01/25 13:45:10, each on its own line. The only thing a test can adjust on it is DelayMilliseconds, which decides when the reply goes out, not what it says. The comment above the literal ties it to the first test, which expects exactly that time back. So every successful query in this setup can only ever yield one value.

That value is a fairly easy one. Its day is 25, which cannot be a month, so a lenient date reader has only one sensible way to take it. With 2024/02/03 04:05:06 the same reader has a choice: 3 February or 2 March. Under the present lines that text can never be served, so such a mix-up would go unnoticed. The hour 13 does show that the clock is a 24-hour one, but midnight and noon, where hand-written time handling tends to slip, are not served either.

The second gap is about change over time. A last record time is by nature a moving value, yet here it cannot move. If the client kept its first answer and returned it again, a test asking twice would see 2024-01-25 13:45:10 both times and be satisfied. I have no reason to think the client does this, but nothing in the present setup could tell the difference.

I want the recorder to carry the time as a settable property, RecordTime, next to DelayMilliseconds, with the present moment as its initial value. The obvious alternative is a settable reply body, which would also allow broken replies. I decide against it for now: each test would have to spell out the three-line format itself, and I would have to assert how the client treats malformed text, which I would still have to check first. A DateTime keeps the format in one place and lets a test compare the same kind of value that it sets.

Formatting needs one precaution. In a .NET custom date format the slash and the colon are not literal characters; they stand for the culture's date and time separators. With plain ToString and the machine's culture, a German setup would send 2024.02.03 and some cultures would even count years by another calendar. The recorder has to send the same bytes everywhere, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

With the default left alone, the new expression gives 0, OK and 2024/01/25 13:45:10 with the same line breaks, byte for byte what the literal gives now. With RecordTime set to 4:05:06 on 3 February 2024, the third line becomes 2024/02/03 04:05:06, zero-padded in every field, where today the answer would still be the January time. The format stops at whole seconds, so a RecordTime with a fraction would not come back equal. I say so beside the property, and the cases use whole seconds only.

For the fixed moments a Theory fits, since only the six numbers differ. I take 2024-02-03 04:05:06 for the day and month order and the padded fields, 2024-02-29 00:00:00 for a leap day and midnight, and 2023-10-11 12:00:09 for noon in another year. Each case should pin the OK result, the exact time and a null CGIError. Passing the parts as integers keeps the attributes free of any date parsing, so a failing case points at the client or the recorder and not at the test's own reading of a string.

For the moving recording I use one client instance and two queries. The recorder first reports 2024-12-31 23:59:59, then one second more. The second answer must be 2025-01-01 00:00:00, so every field of the date changes at once and a value held over from the first query cannot pass. Using the same instance is the point here: a fresh client per query would miss anything kept inside the object. The expected second value is written out in full instead of being taken from the recorder, so the rollover is stated plainly in the test.

The property is set on the test's thread and read on the serving thread, as already happens with DelayMilliseconds. The tests set it before they issue a query and wait for the answer before changing it, so the two threads never touch it at the same moment. RecordTime is read after the sleep, when the reply is being built, so a delayed reply carries the value current at that point. I give both new tests a TimeOut of 5000, so that a slow machine does not turn a check of the time into a timeout.

Two comments need to follow. The one above the reply names the first test's expected time, and that fact belongs with the default value once the literal is gone, because anyone altering the default has to know that a test rests on it. The header describes what the recorder can do and how the tests use it, so it should mention the served time as well. The login check and the conversion test stay outside this work.

@@ -3,12 +3,14 @@
  * action=get. It also tests AVC2AVI.TransformFile and the WPF theme resource of the PlaybackSkin
  * assembly. StandInRecorder rejects a wrong login with 401 and a Basic challenge, and can hold its
  * reply for DelayMilliseconds. The tests use this to reach MELBETRA_CGI's error and timeout paths,
- * checking the result code and CGIError each time. The conversion test writes random bytes into a
- * temporary folder and removes the folder in finally.
+ * checking the result code and CGIError each time. The time it serves is RecordTime, which the
+ * tests change to cover other dates and a recording that moves on. The conversion test writes
+ * random bytes into a temporary folder and removes the folder in finally.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +32,9 @@
         readonly Thread m_Thread;
         public int Port { get; }
         public int DelayMilliseconds { get; set; }
+        // The last record time to report, sent in whole seconds. The first test expects the default
+        // back as 2024-01-25 13:45:10.
+        public DateTime RecordTime { get; set; } = new DateTime(2024, 1, 25, 13, 45, 10);
 
         public StandInRecorder()
         {
@@ -76,8 +81,10 @@
                         // default of 0 answers at once.
                         Thread.Sleep(DelayMilliseconds);
                         // The reply is three lines: status 0, then OK, then the time as yyyy/MM/dd
-                        // HH:mm:ss. The first test expects this time back as 2024-01-25 13:45:10.
-                        byte[] body = Encoding.ASCII.GetBytes("0\nOK\n2024/01/25 13:45:10\n");
+                        // HH:mm:ss. The invariant culture keeps the slashes, colons and calendar
+                        // the same on every machine.
+                        string strTime = RecordTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        byte[] body = Encoding.ASCII.GetBytes("0\nOK\n" + strTime + "\n");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
                     context.Response.Close();
@@ -104,6 +111,44 @@
                 Assert.Equal(MELBETRA_CGI.Enum_QueryResult.OK, cgi.GetNVRLastRecordTime(out DateTime date));
                 Assert.Equal(new DateTime(2024, 1, 25, 13, 45, 10), date);
                 // On success CGIError stays null.
+                Assert.Null(cgi.CGIError);
+            }
+        }
+
+        [Fact]
+        public void LaterRecordTimeIsReadByTheSameClient()
+        {
+            using (var recorder = new StandInRecorder())
+            {
+                var cgi = new MELBETRA_CGI { IP = "127.0.0.1:" + recorder.Port, TimeOut = 5000 };
+                recorder.RecordTime = new DateTime(2024, 12, 31, 23, 59, 59);
+                Assert.Equal(MELBETRA_CGI.Enum_QueryResult.OK, cgi.GetNVRLastRecordTime(out DateTime date));
+                Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), date);
+
+                // One second later year, month and day all differ, so an answer kept from the first
+                // query cannot pass.
+                recorder.RecordTime = recorder.RecordTime.AddSeconds(1);
+                Assert.Equal(MELBETRA_CGI.Enum_QueryResult.OK, cgi.GetNVRLastRecordTime(out date));
+                Assert.Equal(new DateTime(2025, 1, 1, 0, 0, 0), date);
+                Assert.Null(cgi.CGIError);
+            }
+        }
+
+        [Theory]
+        // The day could also be a month, and every field after the year has a leading zero.
+        [InlineData(2024, 2, 3, 4, 5, 6)]
+        // Midnight on a leap day.
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        // Just after noon.
+        [InlineData(2023, 10, 11, 12, 0, 9)]
+        public void RecordTimeIsReadFieldByField(int year, int month, int day, int hour, int minute, int second)
+        {
+            var expected = new DateTime(year, month, day, hour, minute, second);
+            using (var recorder = new StandInRecorder { RecordTime = expected })
+            {
+                var cgi = new MELBETRA_CGI { IP = "127.0.0.1:" + recorder.Port, TimeOut = 5000 };
+                Assert.Equal(MELBETRA_CGI.Enum_QueryResult.OK, cgi.GetNVRLastRecordTime(out DateTime date));
+                Assert.Equal(expected, date);
                 Assert.Null(cgi.CGIError);
             }
         }
